FixedStringLookup is a purely static, stateless helper, but it is written in an older and noisier style. It is declared as an ordinary class with an empty public constructor, so it can be instantiated for no purpose. The entry point's documentation is a loose `//` block with garbled wording, unlike the XML docs on the other members. Lowercasing takes a verbose culture-argument call spread over a five-line if/else. The search code carries redundant parentheses and a loop variable declared outside its loop. The class should read as the static helper it is. Lookup results for every input must stay exactly as they are today.

The class does one thing. It answers whether a string is in a table of strings bucketed by length and sorted inside each bucket. The public entry point `Contains(string[][], string, bool)` picks the bucket for the value's length. The private `Contains` narrows a half-open candidate range one character at a time. `FindCharacter` binary-searches on the character at a given position and widens the hit to its equal neighbours. The logic is sound. What stands in the way of reading it is a set of dated idioms layered on top.

The first is the declaration itself. `internal class FixedStringLookup` with `public FixedStringLookup() { }` is the old way of writing a holder of static methods. It invites `new FixedStringLookup()`, which would produce an object with nothing to do. Every member is static. The two known callers, in the KRL generator and the KRL reader, both call `FixedStringLookup.Contains(KRLGeneratorImplementation.keywords, ...)` statically. Declaring the type `internal static class` states the intent and lets the compiler forbid instances. The explicit constructor has to go, because a static class cannot declare one. That is the one change a caller could notice: code that instantiates the type would no longer compile. Nothing in the program probably does that, but it still has to be checked with a search before the change lands.

The second is the comment above the entry point. It is a block of `//` lines with "lookup'ed" and "In the search is performed". It sits next to two private methods that already use `/// <summary>`. Its content is also split: the bucket rules live in a separate comment inside the method body. I want one XML summary on the method. It should keep the original's points: the table is sorted, a case-insensitive caller must pass a case-insensitively sorted table, and the result is true only when the value is found. It should also carry the bucket rules that sit in the body today: length minus one, the "abc" into `lookupTable[2]` example, false for an empty value, an oversized length or a null bucket, and a throw on a null value. All of that stays true of the new body, so nothing in the comment has to weaken.

The third is the body of that method. `if (length > 0 && length - 1 < lookupTable.Length) { ... if (array != null) return ...; } return false;` nests the happy path two levels deep behind a compound condition phrased in offsets. The clearer idiom is a guard clause: return false when `length == 0 || length > lookupTable.Length`, then index the bucket and return `array != null && Contains(array, value, ignoreCase)`. The two conditions are exact complements. `length > 0` is the negation of `length == 0` for a non-negative length. `length - 1 < lookupTable.Length` is the same as `length <= lookupTable.Length`, the negation of `length > lookupTable.Length`. The `&&` short-circuits, so a null bucket still never reaches the private overload. A null value still throws on `value.Length` before anything else.

The fourth is the lowercasing. `char.ToLower(value[pos], CultureInfo.InvariantCulture)` inside an if/else that assigns a pre-declared `char c` takes six lines to say one thing. `char.ToLowerInvariant(value[pos])` is the standard library's named form of exactly that call and gives the same result for every char. With a conditional expression the selection becomes a single initialised declaration. That was the file's only use of `System.Globalization`, so the using directive becomes dead and should not linger.

I considered going further in `FindCharacter` and returning the range instead of threading it through `ref int min, ref int max`. That would need a tuple or a small struct. The file gives no sign of which language version or framework it targets, and the `ref` pair is a plain, working idiom. I leave the signature alone and only tidy inside it. `int middle = min;` sits above the loop, although `middle` is overwritten on entry and only read inside. Declaring it in the loop with its real value removes a meaningless initial value. The parenthesised forms `(array[min - 1])[pos]` and `(array[max])[pos]`, plus the extra parentheses around the bound checks in the widening loops, add nothing to operator precedence. The same goes for `(array[min])[pos]` in the single-candidate check of the private `Contains`. `array[middle][pos]` three lines away already shows the plain form the file should use throughout.

Two examples pin down the equivalence. Take a table of two buckets with `lookupTable[1] = {"DO", "IF"}` and the value "IF" with ignoreCase false, as the generator passes it after `ToUpperInvariant`. Today the length is 2, `2 - 1 < 2` holds, the bucket is non-null, and the search narrows on 'I' to [1, 2) and matches 'F', giving true. Under the new lines, `2 == 0 || 2 > 2` is false, so the same bucket is searched the same way, giving true. Now take "abc" against that table. Today `3 - 1 < 2` fails and the result is false. Under the new lines `3 > 2` triggers the guard, giving false. An empty string is false under both, through `length > 0` today and `length == 0` afterwards.

The comments must stay truthful. The private `Contains` summary says only the value is lowercased with ignoreCase. That remains so with `ToLowerInvariant`. The "Once one candidate is left" comment still describes the branch beneath it. The "Ordinal char comparison" note in `FindCharacter` still holds, because `value < c` is untouched. The class summary above the declaration does not mention instantiation, so it needs no change.

A test should fix the observable contract across the rewrite. It should cover an empty value, a value longer than the table, and a value whose bucket is null, all false. It should cover a null value throwing. It should cover a hit and a miss in a multi-entry bucket, including neighbours that share a prefix, like {"ab","ac","bd"}. It should cover ignoreCase true against a lowercase table with mixed-case input. A further assertion that `typeof(FixedStringLookup).IsAbstract && IsSealed` holds would pin the static declaration.

Nothing else in the file depends on these spots. The call from the public overload to the private one, the widening bounds `oldMin` and `oldMax`, and the half-open range arithmetic all keep their exact behaviour.

@@ -1,31 +1,22 @@
-using System.Globalization;
-
 namespace BelneVel.KrcFileLib.Code {
     /// <summary>
     ///      This class is used to look up a string constant (it ignores start position and length).
     /// </summary>
-    internal class FixedStringLookup {
-        public FixedStringLookup() { }
-
-        //
-        // A table of fixed sorted strings. In case of case insensitivity, the caller
-        // should pass the table sorted using a case insensitive comparison routine.
-        // The string value is lookup'ed in the table:
-        // return true if the value was found in the table, false otherwise.
-        // In the search is performed with case sensitivity or not depending on
-        // the boolean input flag.
-        //
+    internal static class FixedStringLookup {
+        /// <summary>
+        /// Looks value up in a table of fixed sorted strings and returns true if it is found,
+        /// false otherwise. The search is case sensitive or not depending on ignoreCase; for a
+        /// case insensitive search the caller should pass a table sorted using a case
+        /// insensitive comparison. Buckets are indexed by length minus one, so "abc" is only
+        /// searched in lookupTable[2]. An empty value, a length beyond the table or a null
+        /// bucket gives false. A null value throws.
+        /// </summary>
         internal static bool Contains(string[][] lookupTable, string value, bool ignoreCase) {
-            // Buckets are indexed by length minus one, so "abc" is only searched in
-            // lookupTable[2]. An empty value, a length beyond the table or a null bucket gives
-            // false. A null value throws.
             int length = value.Length;
-            if (length > 0 && length - 1 < lookupTable.Length) {
-                string[] array = lookupTable[length - 1];
-                if (array != null)
-                    return Contains(array, value, ignoreCase);
-            }
-            return false;
+            if (length == 0 || length > lookupTable.Length)
+                return false;
+            string[] array = lookupTable[length - 1];
+            return array != null && Contains(array, value, ignoreCase);
         }
 
         /// <summary>
@@ -37,16 +28,11 @@
             int min = 0;
             int max = array.Length;
             for (int pos = 0; pos < value.Length; pos++) {
-                char c;
-                if (ignoreCase) {
-                    c = char.ToLower(value[pos], CultureInfo.InvariantCulture);
-                } else {
-                    c = value[pos];
-                }
+                char c = ignoreCase ? char.ToLowerInvariant(value[pos]) : value[pos];
                 // Once one candidate is left, the remaining characters are compared directly
                 // against it.
                 if (max - min <= 1) {
-                    if (c != (array[min])[pos]) {
+                    if (c != array[min][pos]) {
                         return false;
                     }
                 }
@@ -65,16 +51,15 @@
         private static bool FindCharacter(string[] array, char value, int pos, ref int min, ref int max) {
             int oldMin = min;
             int oldMax = max;
-            int middle = min;
             while (min < max) {
-                middle = (min + max) / 2;
+                int middle = (min + max) / 2;
                 char c = array[middle][pos];
                 if (value == c) {
                     min = middle;
-                    while ((min > oldMin) && (array[min - 1])[pos] == value)
+                    while (min > oldMin && array[min - 1][pos] == value)
                         min--;
                     max = middle + 1;
-                    while ((max < oldMax) && (array[max])[pos] == value)
+                    while (max < oldMax && array[max][pos] == value)
                         max++;
                     return true;
                 }
